When a visit that belongs to an existing client is opened for editing, the form shows the client's text in the identifier box. Pressing Save without touching anything turns the visit into a plain walk-in, and only picking the same client again through the Client button avoids that. Editing should not silently drop the client. If the user saves without changing what was loaded, the visit should stay linked to its client. If the user types different text or switches to free-hand, it should become a walk-in as it does today.

In Edit mode RefreshData copies InputParameter into args. For a WalkinType.Client entry it only calls SetIdentifier with args.IdentifierText in keyboard mode, so the client appears as text. Nothing else records that this entry belonged to a client. The form's own type field is set to Client only inside btnClient_Click, after the picker returns true. Everything in Save except the final return true is guarded by type != WalkinType.Client.

Take a client entry reopened for editing where the user just presses Save. The picker was never used, so type does not hold Client and Save takes the walk-in branch. It sets args.Type to WalkinType.Walkin and args.IdentifierType to the control's type. Since the control is in keyboard mode, it copies ClientIdentiferText into args.IdentifierText. The result is a walk-in whose text happens to be the client's name, with args.Client left at whatever it held before. For example, a client entry loaded with IdentifierText "ABC" comes back as Type Walkin, IdentifierType Keyboard and IdentifierText "ABC", although the user changed nothing.

The fix I want is narrow. The form has to remember that it loaded a client entry and what text it showed for it. At Save it checks whether the identifier still says the same thing. If it does, the entry stays a client entry: Save leaves args.Type, args.Client and the other fields exactly as they came in, sets OutputParameter and returns true. If the user switched to free-hand or typed something different, the existing walk-in path runs unchanged. I will keep the memory in two private fields, loadedClient and loadedClientText, next to type. The comparison goes into a small private method, IsUnchangedClientEntry, so the early exit in Save reads as one condition.

I considered setting type to WalkinType.Client in RefreshData for a client entry. That reuses the guard Save already has, but it makes the entry permanently a client entry. Typing a new name or drawing an image would then be ignored, because Save would skip the walk-in branch entirely. Comparing against the loaded text keeps both outcomes possible. I also considered storing the loaded text in args itself, but args is the object the caller passed in and may read back, so adding state there is the wrong place.

The comparison is deliberately strict. The control must be in keyboard mode, because a client entry is always loaded that way. Any switch to free-hand is a clear sign the user wants a walk-in. The text must match exactly. I treat null and empty as equal on both sides, because args.IdentifierText for a client may well be null while the control probably reports an empty string for an empty box. I do not trim or ignore case. A user who edits the text, even slightly, has made a choice, and today's behaviour of producing a walk-in is the honest result.

RefreshData may run more than once on the same form instance. So I reset both fields right after args is taken from InputParameter, before the switch. A later refresh of a walk-in entry then cannot inherit an earlier client flag. The walk-in case itself needs no change. The fields stay false and null for it, and IsUnchangedClientEntry returns false immediately.

The Client button path is unaffected. Picking a client sets type to Client, fills args.Client and calls Done. Any later Save skips the whole branch as before, so the new check is never reached. In New mode RefreshData loads nothing, loadedClient stays false, and Save behaves exactly as it does now. That matters for the places that construct this form with new frmNewWalkin(). Creating a walk-in goes through the same Save path, and it must keep producing the same args.

With the new lines, the "ABC" example goes like this. RefreshData sets loadedClient to true and loadedClientText to "ABC". Save sees keyboard mode and the text "ABC", so it returns true with args untouched. Type stays Client, and IdentifierText stays "ABC". If the user replaces the text with "XYZ", the check fails and Save produces Type Walkin, IdentifierType Keyboard and IdentifierText "XYZ", which is today's result. If the user switches to free-hand and draws, the result is a walk-in carrying the image, also as today.

Two comments become incomplete, and I will mend them. The file header says Save fills args from the identifier control only when the Client button path has not set type to Client. It needs to mention the unchanged-client case too. The summary on Save says it always returns true and describes the field handling. That stays true, but it should say that an unchanged client entry is passed back as loaded. The comment on the Client case in RefreshData also gets a note that the entry is remembered.

A test should cover four cases. An Edit-mode client entry saved untouched must come back with Type Client and the same Client reference. The same entry with changed keyboard text must come back as a walk-in carrying the new text. The same entry switched to free-hand must come back as a walk-in with the image. A walk-in entry loaded after a client entry on the same form instance must not be treated as a client. A null IdentifierText on the loaded client, saved with an empty box, should count as unchanged.

@@ -4,7 +4,9 @@
  * in the shared args model as OutputParameter. In Edit mode RefreshData first loads args from
  * InputParameter back into the identifier control. The Client button path fills args and calls
  * Done itself. Save fills args from the identifier control only when that path has not set the
- * type field to Client.
+ * type field to Client. A client entry loaded in Edit mode stays a client entry when Save finds
+ * the identifier still in keyboard mode with the text it was loaded with; any other change turns
+ * it into a walk-in.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,17 @@
         /// </summary>
         WalkinType type;
 
+        /// <summary>
+        /// True when RefreshData loaded an entry that belongs to an existing client in Edit mode.
+        /// </summary>
+        bool loadedClient;
+
+        /// <summary>
+        /// The identifier text shown for that client when it was loaded. Save compares against it
+        /// to decide whether the entry still belongs to the client.
+        /// </summary>
+        string loadedClientText;
+
         public frmNewWalkin()
         {
             InitializeComponent();
@@ -45,10 +58,18 @@
                     // write into it.
                     args = (WalkinParameterModel)this.InputParameter;
 
+                    // forget any client remembered by an earlier refresh
+                    loadedClient = false;
+                    loadedClientText = null;
+
                     switch (args.Type)
                     {
-                        // A client entry is shown as keyboard text.
+                        // A client entry is shown as keyboard text and remembered, so that an
+                        // unchanged Save keeps it with its client.
                         case WalkinType.Client: // client refresh
+
+                            loadedClient = true;
+                            loadedClientText = args.IdentifierText;
 
                             // set client identifier
                             clientIdentifier1.SetIdentifier(ClientIdentifier.IdentifierType.Keyboard, args.IdentifierText,null);
@@ -96,13 +117,39 @@
 
 
         /// <summary>
-        /// Always returns true. A free-hand entry sets only Image and a keyboard entry sets only
-        /// IdentifierText, so the other field keeps whatever args already held.
+        /// True when Edit mode loaded a client entry and the identifier still shows that client's
+        /// text as keyboard input, so nothing the user did replaces the client.
+        /// </summary>
+        private bool IsUnchangedClientEntry()
+        {
+            if (!loadedClient)
+                return false;
+
+            if (clientIdentifier1.ClientIdentifierType != ClientIdentifier.IdentifierType.Keyboard)
+                return false;
+
+            string current = clientIdentifier1.ClientIdentiferText ?? "";
+            string loaded = loadedClientText ?? "";
+
+            return current == loaded;
+        }
+
+        /// <summary>
+        /// Always returns true. A client entry loaded in Edit mode and left unchanged is passed
+        /// back as loaded. Otherwise a free-hand entry sets only Image and a keyboard entry sets
+        /// only IdentifierText, so the other field keeps whatever args already held.
         /// </summary>
         protected override bool Save()
         {
             if (type != WalkinType.Client)
             {
+                // An edited client entry whose text was left as loaded stays with its client.
+                if (IsUnchangedClientEntry())
+                {
+                    this.OutputParameter = args;
+                    return true;
+                }
+
                 args.Type = WalkinType.Walkin;
                 args.IdentifierType = clientIdentifier1.ClientIdentifierType;
 
